The left/right frame form can only ever show the two right-hand pages it is built with. A derived form such as the department employee list that needs a third view must create a tab page and split container itself. It must then repeat every setting by hand: back colour, docking, the fixed 25-pixel top panel, the one-pixel splitter and the fixed splitter. If it misses one, the new page looks different from the others.

Derived forms should be able to ask the base form for another right-hand page laid out exactly like the existing ones, and get back its split container to fill.

Today the form builds its whole layout inside InitializeComponent. There is one page on the left tab control, xtraTabPage1 with zhhhsplitcon1, and two on the right, xtraTabPage3 with zhhhsplitcon3 and xtraTabPage4 with zhhhsplitcon4. For each page the same sequence is written out in full. The page gets the split container as its child, a zero margin, a name, a size and a caption equal to its name. The split container gets the pale blue back colour 0xe3/0xef/0xff, DockStyle.Fill, FixedPanel.Panel1, a location of 0,0, a zero margin, a name, horizontal orientation, the same size as the page, SplitterDistance 0x19, SplitterWidth 1 and TabIndex 0. The only differences between the three blocks are the number in the names, the size, and the fact that zhhhsplitcon3 and zhhhsplitcon4 also set IsSplitterFixed to true while zhhhsplitcon1 does not.

That layout is what gives this form its character: a 25-pixel strip on top of every page, probably for a toolbar or filter row, and a working area below. The problem is that the layout exists only as three copies of literal statements in a private method. The department employee list already inherits from this form. Any derived form that wants more than two right-hand views has nothing to call. It has to write its own copy of those seventeen assignments and keep them in step with the base form by eye. Forgetting IsSplitterFixed or SplitterWidth gives a page that can be dragged or has a thicker splitter than its neighbours, and nothing would flag it.

So the layout for one page and its split container should live in one place. InitializeComponent should use that place for the three designed pages, and a public method should use it for pages added at run time. I want a private static helper. It takes the page, the split container, the number used in both names, the size and whether the splitter is fixed, and applies exactly the assignments that stand in the current blocks, in the same order. The names come out as "xtraTabPage" plus the number and "zhhhsplitcon" plus the number. The caption is set from the page name, which reproduces "xtraTabPage1", "xtraTabPage3" and "xtraTabPage4" exactly as today.

The IsSplitterFixed difference has to survive. I do not want to quietly make the left page's splitter fixed, because that would change what users can do on every derived form. The helper therefore takes a flag and only assigns IsSplitterFixed = true when the flag is set. For zhhhsplitcon1 the property is simply left untouched, just as the current lines leave it. I avoid writing IsSplitterFixed = false, because framesplitcon might set its own default in its constructor, and assigning false could then differ from not assigning at all.

Sizes also have to match. In each existing block the split container's size equals its page's size: 0xdb by 0x1cf for the left page, 0x21b by 0x1cf for xtraTabPage3, and 0x174 by 0x176 for xtraTabPage4. One size parameter used for both is therefore faithful. The odd smaller size of xtraTabPage4 stays as it is; with DockStyle.Fill on the split container and the tab control sizing its pages, it has no visible effect, and changing it is not part of this work.

The run-time entry point is a public method on the form that appends a page to zhhhtabcontrol2 and returns the new framesplitcon. The caller mainly needs the split container, since its two panels are what a derived form fills. The page is reachable through its Parent if ever needed. It takes a caption. When the caption is null the page keeps its generated name as caption, like the designed pages do. Every added right-hand page gets a fixed splitter, because that is how both existing right-hand pages behave.

Inside that method I mirror the init protocol InitializeComponent uses. The page is suspended, the split container gets BeginInit and SuspendLayout, the helper configures both, and the page is added to the tab control. Then EndInit and ResumeLayout(false) follow for the split container and ResumeLayout(false) for the page. Setting SplitterDistance on a SplitContainer that has not yet been sized can be rejected or clamped, so keeping the BeginInit bracket around the configuration matters as much here as it does in the designed code. The page is added with TabPages.Add, the single-page counterpart of the AddRange already used for both tab controls.

Numbering needs a small piece of state. The designed right-hand pages are 3 and 4, so a per-instance counter starting at 5 gives added pages the names xtraTabPage5, xtraTabPage6 and so on, with matching zhhhsplitcon names. The counter is an instance field, so two open forms each start at 5, which is fine because control names only need to make sense within one form. A derived form's own designer could, in principle, already have a control named xtraTabPage5. WinForms tolerates duplicate names, and the only effect would be an ambiguous Controls.Find by name. I accept that rather than scanning for free names.

For the size of an added page I pass the current size of xtraTabPage3. At run time that reflects the real display area of the right-hand tab control, and since the split container is docked to fill, the value only serves as a sensible starting size before layout.

Take an example. On a freshly constructed form, a derived class calls the new method with the caption "Leave". Under the present code there is no such call; the derived class would have to build everything itself. With the change, zhhhtabcontrol2 holds three pages. The new one is named xtraTabPage5 with caption "Leave". Its split container is named zhhhsplitcon5, is horizontal, has Panel1 fixed, a SplitterDistance of 0x19 (25), a SplitterWidth of 1, IsSplitterFixed true and the pale blue back colour. A second call with null gives xtraTabPage6, captioned "xtraTabPage6", with zhhhsplitcon6 inside.

For the three designed pages the result of InitializeComponent must be identical to today's. Take xtraTabPage4: name "xtraTabPage4", caption "xtraTabPage4", size 0x174 by 0x176, one child zhhhsplitcon4 with the same size, fixed splitter and the same distance and width. For xtraTabPage1, the same holds with size 0xdb by 0x1cf and no IsSplitterFixed assignment. The Begin/End bracketing, the tab control setup, SelectedTabPage and the AddRange calls all stay exactly where they are, because only the per-page blocks are replaced by helper calls.

The header comment describes the form as having one left page and two right pages. That stays true of the built layout, but it should now also say that derived forms can add more right-hand pages of the same layout at run time. The summary on InitializeComponent should mention that the pages are configured through the shared helper, so that later pages match them. The public fields keep their names and types. The department employee list and any other subclass that touches xtraTabPage3 or zhhhsplitcon4 keeps compiling and sees the same objects.

A test should construct the form and compare every property listed above for the three designed pages against the literal values from the current code, including that zhhhsplitcon1's IsSplitterFixed is left at whatever framesplitcon defaults to. It should then add two pages, one with a caption and one with null, and check the tab page count, names, captions, parentage and that SplitterDistance is still 25 after layout has run.

@@ -1,7 +1,8 @@
 /*
  * Builds a form split into a left pane holding one tab page and a right pane holding two; each
- * page is filled by a horizontal split container whose top panel is fixed at 25 pixels. It also
- * loads three image lists from the form's resources.
+ * page is filled by a horizontal split container whose top panel is fixed at 25 pixels. Derived
+ * forms can append further right-hand pages of the same layout at run time. It also loads three
+ * image lists from the form's resources.
  */
 namespace RalteRen.form
 {
@@ -24,6 +25,7 @@
         public framesplitcon zhhhsplitcon1;
         public framesplitcon zhhhsplitcon3;
         public framesplitcon zhhhsplitcon4;
+        private int nextRightPageNumber = 5;
 
         public F_LEFTLRIGHT()
         {
@@ -40,8 +42,63 @@
         }
 
         /// <summary>
+        /// Appends a page to the right-hand tab control with the same layout as xtraTabPage3 and
+        /// xtraTabPage4 and returns its split container, so a derived form can fill both panels.
+        /// A null text leaves the page captioned with its generated name.
+        /// </summary>
+        public framesplitcon AddRightPage(string text)
+        {
+            XtraTabPage page = new XtraTabPage();
+            framesplitcon split = new framesplitcon();
+            page.SuspendLayout();
+            ((ISupportInitialize) split).BeginInit();
+            split.SuspendLayout();
+            ConfigurePage(page, split, this.nextRightPageNumber, this.xtraTabPage3.Size, true);
+            this.nextRightPageNumber++;
+            if (text != null)
+            {
+                page.Text = text;
+            }
+            this.zhhhtabcontrol2.TabPages.Add(page);
+            ((ISupportInitialize) split).EndInit();
+            split.ResumeLayout(false);
+            page.ResumeLayout(false);
+            return split;
+        }
+
+        /// <summary>
+        /// Fills a tab page with a horizontal split container whose top panel is 25 pixels high and
+        /// names both after the given number. Callers bracket this with BeginInit/SuspendLayout and
+        /// EndInit/ResumeLayout.
+        /// </summary>
+        private static void ConfigurePage(XtraTabPage page, framesplitcon split, int number, System.Drawing.Size size, bool isSplitterFixed)
+        {
+            page.Controls.Add(split);
+            page.Margin = new Padding(0);
+            page.Name = "xtraTabPage" + number;
+            page.Size = size;
+            page.Text = page.Name;
+            split.BackColor = System.Drawing.Color.FromArgb(0xe3, 0xef, 0xff);
+            split.Dock = DockStyle.Fill;
+            split.FixedPanel = FixedPanel.Panel1;
+            if (isSplitterFixed)
+            {
+                split.IsSplitterFixed = true;
+            }
+            split.Location = new System.Drawing.Point(0, 0);
+            split.Margin = new Padding(0);
+            split.Name = "zhhhsplitcon" + number;
+            split.Orientation = Orientation.Horizontal;
+            split.Size = size;
+            split.SplitterDistance = 0x19;
+            split.SplitterWidth = 1;
+            split.TabIndex = 0;
+        }
+
+        /// <summary>
         /// Each control is set up between BeginInit/SuspendLayout and EndInit/ResumeLayout, so
-        /// properties are applied without relayout after each change.
+        /// properties are applied without relayout after each change. The tab pages and their split
+        /// containers go through ConfigurePage, so pages added later by AddRightPage match them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -126,22 +183,7 @@
             this.zhhhtabcontrol1.Size = new System.Drawing.Size(0xdd, 0x1e9);
             this.zhhhtabcontrol1.TabIndex = 0;
             this.zhhhtabcontrol1.TabPages.AddRange(new XtraTabPage[] { this.xtraTabPage1 });
-            this.xtraTabPage1.Controls.Add(this.zhhhsplitcon1);
-            this.xtraTabPage1.Margin = new Padding(0);
-            this.xtraTabPage1.Name = "xtraTabPage1";
-            this.xtraTabPage1.Size = new System.Drawing.Size(0xdb, 0x1cf);
-            this.xtraTabPage1.Text = "xtraTabPage1";
-            this.zhhhsplitcon1.BackColor = System.Drawing.Color.FromArgb(0xe3, 0xef, 0xff);
-            this.zhhhsplitcon1.Dock = DockStyle.Fill;
-            this.zhhhsplitcon1.FixedPanel = FixedPanel.Panel1;
-            this.zhhhsplitcon1.Location = new System.Drawing.Point(0, 0);
-            this.zhhhsplitcon1.Margin = new Padding(0);
-            this.zhhhsplitcon1.Name = "zhhhsplitcon1";
-            this.zhhhsplitcon1.Orientation = Orientation.Horizontal;
-            this.zhhhsplitcon1.Size = new System.Drawing.Size(0xdb, 0x1cf);
-            this.zhhhsplitcon1.SplitterDistance = 0x19;
-            this.zhhhsplitcon1.SplitterWidth = 1;
-            this.zhhhsplitcon1.TabIndex = 0;
+            ConfigurePage(this.xtraTabPage1, this.zhhhsplitcon1, 1, new System.Drawing.Size(0xdb, 0x1cf), false);
             this.zhhhtabcontrol2.Dock = DockStyle.Fill;
             this.zhhhtabcontrol2.Location = new System.Drawing.Point(0, 0);
             this.zhhhtabcontrol2.LookAndFeel.SkinName = "Metropolis";
@@ -152,40 +194,8 @@
             this.zhhhtabcontrol2.Size = new System.Drawing.Size(0x21d, 0x1e9);
             this.zhhhtabcontrol2.TabIndex = 0;
             this.zhhhtabcontrol2.TabPages.AddRange(new XtraTabPage[] { this.xtraTabPage3, this.xtraTabPage4 });
-            this.xtraTabPage3.Controls.Add(this.zhhhsplitcon3);
-            this.xtraTabPage3.Margin = new Padding(0);
-            this.xtraTabPage3.Name = "xtraTabPage3";
-            this.xtraTabPage3.Size = new System.Drawing.Size(0x21b, 0x1cf);
-            this.xtraTabPage3.Text = "xtraTabPage3";
-            this.zhhhsplitcon3.BackColor = System.Drawing.Color.FromArgb(0xe3, 0xef, 0xff);
-            this.zhhhsplitcon3.Dock = DockStyle.Fill;
-            this.zhhhsplitcon3.FixedPanel = FixedPanel.Panel1;
-            this.zhhhsplitcon3.IsSplitterFixed = true;
-            this.zhhhsplitcon3.Location = new System.Drawing.Point(0, 0);
-            this.zhhhsplitcon3.Margin = new Padding(0);
-            this.zhhhsplitcon3.Name = "zhhhsplitcon3";
-            this.zhhhsplitcon3.Orientation = Orientation.Horizontal;
-            this.zhhhsplitcon3.Size = new System.Drawing.Size(0x21b, 0x1cf);
-            this.zhhhsplitcon3.SplitterDistance = 0x19;
-            this.zhhhsplitcon3.SplitterWidth = 1;
-            this.zhhhsplitcon3.TabIndex = 0;
-            this.xtraTabPage4.Controls.Add(this.zhhhsplitcon4);
-            this.xtraTabPage4.Margin = new Padding(0);
-            this.xtraTabPage4.Name = "xtraTabPage4";
-            this.xtraTabPage4.Size = new System.Drawing.Size(0x174, 0x176);
-            this.xtraTabPage4.Text = "xtraTabPage4";
-            this.zhhhsplitcon4.BackColor = System.Drawing.Color.FromArgb(0xe3, 0xef, 0xff);
-            this.zhhhsplitcon4.Dock = DockStyle.Fill;
-            this.zhhhsplitcon4.FixedPanel = FixedPanel.Panel1;
-            this.zhhhsplitcon4.IsSplitterFixed = true;
-            this.zhhhsplitcon4.Location = new System.Drawing.Point(0, 0);
-            this.zhhhsplitcon4.Margin = new Padding(0);
-            this.zhhhsplitcon4.Name = "zhhhsplitcon4";
-            this.zhhhsplitcon4.Orientation = Orientation.Horizontal;
-            this.zhhhsplitcon4.Size = new System.Drawing.Size(0x174, 0x176);
-            this.zhhhsplitcon4.SplitterDistance = 0x19;
-            this.zhhhsplitcon4.SplitterWidth = 1;
-            this.zhhhsplitcon4.TabIndex = 0;
+            ConfigurePage(this.xtraTabPage3, this.zhhhsplitcon3, 3, new System.Drawing.Size(0x21b, 0x1cf), true);
+            ConfigurePage(this.xtraTabPage4, this.zhhhsplitcon4, 4, new System.Drawing.Size(0x174, 0x176), true);
             base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 14f);
             base.ClientSize = new System.Drawing.Size(0x2ff, 0x1e9);
             base.Controls.Add(this.splitContainerControl1);
